TemplateButton keeps its template and its selection state twice over: once in a private field and again in a property that just hands the field back. Holding one source of truth for each makes the class shorter and leaves nothing to drift apart.

Right now the class declares a private `template` field at the top and a private `isSelected` field further down. It then exposes both through expression-bodied properties, `Template => template` and `IsSelected => isSelected`, that only forward the field. `SetupTemplateButtons` assigns `this.template` and `Select` assigns `this.isSelected`. `TemplateName`, `AssetBundleID` and `Description` read straight from the field. Nothing else touches these fields. Neither one carries `[SerializeField]`, so Unity never serializes them. The field-plus-forwarding-property pair is just duplication, and it spreads each piece of state across two distant declarations.

I plan to turn `Template` and `IsSelected` into auto-properties with private setters and drop both backing fields. This keeps the public surface the same: callers still read `Template` and `IsSelected` with identical types, and nothing outside the class can set them. The derived properties then read from `Template`. The other option is to keep the fields and drop the properties, but that breaks the editor window controller, which reads `selected.Template` inside its `OnSelected` handler. That option is ruled out.

Inside `SetupTemplateButtons`, the parameter is also named `template`, and the method goes on to use `template.name` for the label. That still refers to the parameter, so only the store changes, to `Template = template;`. Likewise, the `isSelected` parameter of `Select` is still used for the border colour and the `if`, and only the store becomes `IsSelected = isSelected;`. `Awake` still calls `Select(false)`, which sets `IsSelected` to false and paints the default border. A private auto-property's backing field is not serialized any more than the old private field was, so prefab data is unaffected. I also fold the stray double blank line where `isSelected` used to sit.

Behaviour should not change at all. Take a template whose `name` is "Office". After `SetupTemplateButtons`, `TemplateName` returns "Office" before and after. Calling `Select(true)` makes `IsSelected` true, sets `selectedColor` on `border` and raises `OnSelected` once with the button, exactly as now. A test should pin that `Template` returns the instance that was passed in, and that `IsSelected` follows each `Select` call.

@@ -16,8 +16,6 @@
 {
     public class TemplateButton : MonoBehaviour
     {
-        private SpacesPlatformClient.Template template;
-
         [Header("Template fields")]
         [SerializeField] private Button templateButton;
         [SerializeField] private Image thumbnail;
@@ -28,16 +26,13 @@
         [SerializeField] private Color selectedColor = new Color(245, 245, 184);
         [SerializeField] private Color defaultColor = new Color(25, 30, 35);
 
-
-        private bool isSelected;
-
         public event Action<TemplateButton> OnSelected;
 
-        public SpacesPlatformClient.Template Template => template;
-        public string TemplateName => template.name;
-        public string AssetBundleID => template.asset_bundle_identifier;
-        public string Description => template.description;
-        public bool IsSelected => isSelected;
+        public SpacesPlatformClient.Template Template { get; private set; }
+        public string TemplateName => Template.name;
+        public string AssetBundleID => Template.asset_bundle_identifier;
+        public string Description => Template.description;
+        public bool IsSelected { get; private set; }
 
 
         private void Awake()
@@ -53,7 +48,7 @@
         /// </summary>
         public void SetupTemplateButtons(SpacesPlatformClient.Template template, UnityAction OnSelection, Sprite thumbnail = null)
         {
-            this.template = template;
+            Template = template;
             nameText.text = template.name;
             if (thumbnail != null)
             {
@@ -64,7 +59,7 @@
 
         public void Select(bool isSelected)
         {
-            this.isSelected = isSelected;
+            IsSelected = isSelected;
             border.color = isSelected ? selectedColor : defaultColor;
             if (isSelected)
                 OnSelected?.Invoke(this);
